While a worker restores the tree of life, only the progress value moves. The tree itself looks untouched until the work ends: its branches swing as widely as before and the fog is as thick as at the start. The glows also pulse at their own strength during the cross-fade, instead of fading with their tree.

The restoration should be visible on the tree. As the work advances, the branches should settle one after another to the restored tree's sway, and the fog should thin, with its remainder going at the end. Each glow should fade with its tree. Duration, final look and idle look stay the same.

The restoration loop in ReturnAfterWork counts tmr up to Economics.treeoflife_upgrade_time and on every frame does one visible thing: it hands the fraction to UpdateProgress. Nothing on the tree reads that fraction. The player watches a worker stand beside a tree that does not react, and then everything happens at once when Level rises and the fog particles are told to stop.

The broken tree's loop shows why nothing can react. The sway is a sine multiplied by a literal 10 and the glow alpha is a sine around 0.75, both functions of real time only. The restored tree's loop is the same code with a literal 5. So the two states already define a start and an end for the movement, and what is missing is a path between them that follows the work.

The smallest input that makes this possible is one number for how far the recovery has come. I keep it in a field, _recovery, written from the progress loop and read by the broken tree's animation. The animation coroutine runs on its own for as long as the broken object is active, so passing the value as a parameter would not work; it has to be something both coroutines can reach on the building.

An obvious alternative is to stretch the existing cross-fade over the whole work time. I decide against it. The fade makes one tree fainter while the other grows stronger, so halfway through both are half transparent. That is fine for the second it lasts now, but over a whole job the player would look at a see-through tree. Calming the broken tree and keeping the short fade for the finish avoids that.

For the sway I could lower all eight branches together, but a slow change from 10 to 5 degrees across the whole job is hard to notice. I let them recover in turn instead. Each branch's share is _recovery times the number of branches, minus its index, clamped to the range 0 to 1. At any moment some branches are calm, at most one is settling and the rest still swing widely, so the tree reads as a rough progress display.

Take a progress of 0.3 and the instant when a branch is at the peak of its swing. Today every branch reaches 10 degrees there, whatever the progress. With the new rule, 0.3 times 8 is 2.4, so branches 0 and 1 have a share of 1 and peak at 5 degrees, branch 2 has a share of 0.4 and peaks at 8, and branches 3 to 7 still peak at 10. At a progress of 0 every share is 0 and the result is exactly today's sway, which is what an idle tree needs.

The phase stays as it is: 0.4 times real time times pi, plus ten times the index. Only the amplitude varies, so a settling branch never jumps, because its angle is still the same sine on a slowly shrinking scale. It also means that at full recovery a broken branch moves with the same formula as the restored part of the same index, so the two should move together during the swap. To keep that true, both loops go through one SwayBranch method and the amplitudes become two named constants.

The fog follows the same number. I scale its emission rate from the full rate down to a fifth as the work goes from 0 to 1, and leave Stop where it is. Going all the way to zero would make the finish invisible, whereas a remaining fifth lets the last of the fog still disappear on completion. With an emission rate of 50, for example, it stays at 50 throughout the work today; under the new lines it is 30 at half progress and 10 just before the end.

Scaling a rate needs the untouched value. Reading the current rate at the start of each job would go wrong if an earlier job had been cut short after thinning the fog, because the next one would take the thinned rate as full. I therefore read it once, when the fog is first looked up, and always compute from that stored value. After Stop I put the full rate back; a stopped system emits nothing, so this shows nothing now, but fog that is played again starts as thick as before.

The fade has a smaller defect in the same moment. AnimFade writes an alpha to every sprite it holds for both trees, and the two loops write the glow alpha every frame as well, with no knowledge of the fade. If the glow is among the faded sprites, as it probably is, the last writer of the frame wins. A quarter of a second in, with the pulse at its middle, the restored glow gets 0.75 from its own loop while the tree around it stands at 0.25.

So the fade also publishes its share in a field, _fade, and the glow is multiplied by it: by _fade for the restored tree and by 1 minus _fade for the broken one. In the same example the restored glow becomes 0.1875. Once the fade is over the factor is 1 and the pulse is again between 0.5 and 1. I clamp the share, because the timer can step past 1 on its last frame and today that gives a slightly negative alpha on one side and one above 1 on the other.

Both fields need a defined start. UpdateImage resets them in its Level 0 branch, so a tree that is set back to the broken state swings fully and its glow is not stuck at zero. If that branch happens to run in the middle of a job, the progress loop sets the recovery again on its next frame, since it always writes the absolute value and never adds to it. The progress is clamped too, as the last step can overshoot the upgrade time.

The fog child is now needed from the first frame of the work and not only at its end. It is already a requirement, because finishing dereferences it without a check, but a tree without that child would now fail earlier. Callers elsewhere in the program only set or toggle Lenta on this class, and that property has no part in this. The time the work takes is also untouched, as the loop condition stays as it is.

A test should pin the shares for eight branches: all 0 at a progress of 0, the first four at 1 and the others at 0 at 0.5, and all 1 at 1. It should check that the emission rate reaches a fifth of its start value at full progress and is back at the full value after the fog is stopped. For the fade, it is enough to check that the restored glow never exceeds the current share and that it pulses as before once the share is 1. How it looks on screen still has to be checked by eye in a level.

@@ -1,7 +1,8 @@
 /*
  * Runs a blocking tree with two states, broken at Level 0 and restored at Level 1, and drives the
  * looping animations for each state. A worker arriving starts a timed progress loop over
- * Economics.treeoflife_upgrade_time; at the end, Level rises and the fog particles stop. When
+ * Economics.treeoflife_upgrade_time, during which the branches calm down one after another and the
+ * fog thins; at the end, Level rises and the fog particles stop. When
  * Aerin arrives, the work finishes at once: an item window is shown and the tape flag is cleared.
  * The Lenta flag switches the tape child on or off and chooses between the normal removal cost and
  * an all-zero cost.
@@ -15,6 +16,18 @@
 {
 	private int _timeToRemove;
 	bool _lenta;
+	// Sway of a branch to either side, in degrees, before and after its recovery.
+	private const float _brokenSway = 10;
+	private const float _workedSway = 5;
+	// Part of the fog's emission that is left for the end of the work.
+	private const float _fogLeft = 0.2f;
+	// Progress of the worker's restoration, 0 to 1; read by the broken tree's animation.
+	private float _recovery;
+	// Share of the restored tree in the cross-fade, 0 to 1.
+	private float _fade;
+	// The fog and its emission rate before any thinning, both filled in by FindFog.
+	private ParticleSystem _fog;
+	private float _fogRate;
 	public override void Start() 
 	{
 		base.Start();
@@ -50,6 +63,9 @@
 	{
 		if (Level == 0) 
 		{
+			// A tree in the broken state starts its recovery from nothing.
+			_recovery = 0;
+			_fade = 0;
 			base.UpdateImage();
 			StartCoroutine_Auto(AnimBrokenTree());
 		}
@@ -72,11 +88,23 @@
 		while (tmr < 1)
 		{
 			tmr+=Time.deltaTime;
-			foreach(tk2dSprite spr in broken) {Color c = spr.color; c.a = (1-tmr); spr.color = c;}
-			foreach (tk2dSprite spr in worked) {Color c = spr.color; c.a = (tmr); spr.color = c;}
+			// The glow animations read the share too, so the glows fade with their trees.
+			_fade = Mathf.Clamp01(tmr);
+			SetSpritesAlpha(broken, 1-_fade);
+			SetSpritesAlpha(worked, _fade);
 			yield return null;
 		}
 		ObjectLevels[from].gameObject.active = false;
+	}
+	
+	private void SetSpritesAlpha(Component[] sprites, float alpha)
+	{
+		foreach (tk2dSprite spr in sprites)
+		{
+			Color c = spr.color;
+			c.a = alpha;
+			spr.color = c;
+		}
 	}
 	
 	public virtual IEnumerator AnimBrokenTree()
@@ -102,21 +130,14 @@
 		// Runs until the Broken object is switched off, as AnimFade does when it finishes.
 		while (broken.active)
 		{
-			i = 0;
-			while (i < 8)
-			{
-				Vector3 angles = branches[i].localEulerAngles;
-				// Each branch has a phase offset of i*10 radians and swings ±10 degrees with a
-				// 5-second period. The angle rate is 0.4π radians per second, so a full 2π cycle
-				// takes 5 seconds. Real time is used, so time scale has no effect.
-				angles.z = Mathf.Sin(0.4f*Time.realtimeSinceStartup*Mathf.PI+i*10)*10;
-				branches[i].localEulerAngles = angles;
-				i++;
-			}
-			Color col = hl.color;
-			// Alpha pulses between 0.5 and 1.0 with a 2-second period.
-			col.a = 0.75f+Mathf.Sin(Time.realtimeSinceStartup*Mathf.PI)*0.25f;
-			hl.color = col;
+			for (i = 0; i < branches.Length; i++)
+			{
+				// A recovered branch already sways like the restored tree. Until a worker starts,
+				// every branch keeps the full sway.
+				float recovered = BranchRecovery(i, branches.Length);
+				SwayBranch(branches[i], i, Mathf.Lerp(_brokenSway, _workedSway, recovered));
+			}
+			PulseGlow(hl, 1-_fade);
 			yield return null;
 		}
 	}
@@ -148,18 +169,12 @@
 		}
 		while (worked.active)
 		{
-			i = 0;
-			while (i < 6)
-			{
-				Vector3 angles = branches[i].localEulerAngles;
-				// Same sway as the broken tree, but at half the amplitude (±5 degrees).
-				angles.z = Mathf.Sin(0.4f*Time.realtimeSinceStartup*Mathf.PI+i*10)*5;
-				branches[i].localEulerAngles = angles;
-				i++;
-			}
-			Color col = hl1.color;
-			col.a = 0.75f+Mathf.Sin(Time.realtimeSinceStartup*Mathf.PI)*0.25f;
-			hl1.color = col;
+			for (i = 0; i < branches.Length; i++)
+			{
+				// Same sway as the broken tree, but at half the amplitude.
+				SwayBranch(branches[i], i, _workedSway);
+			}
+			PulseGlow(hl1, _fade);
 			Vector3 rot = hl2.localEulerAngles;
 			// The second glow keeps rotating at 5 degrees per second of real time.
 			rot.z = Time.realtimeSinceStartup*5;
@@ -168,6 +183,33 @@
 		}
 	}
 	
+	// Share of the recovery, 0 to 1, that the branch with this index has reached. The branches
+	// recover in turn: each one takes an equal part of the work and starts when the one before it
+	// is done.
+	private float BranchRecovery(int index, int count)
+	{
+		return Mathf.Clamp01(_recovery*count-index);
+	}
+	
+	private void SwayBranch(Transform branch, int index, float sway)
+	{
+		Vector3 angles = branch.localEulerAngles;
+		// Each branch has a phase offset of index*10 radians and swings by ±sway degrees with a
+		// 5-second period. The angle rate is 0.4π radians per second, so a full 2π cycle
+		// takes 5 seconds. Real time is used, so time scale has no effect.
+		angles.z = Mathf.Sin(0.4f*Time.realtimeSinceStartup*Mathf.PI+index*10)*sway;
+		branch.localEulerAngles = angles;
+	}
+	
+	private void PulseGlow(tk2dSprite glow, float share)
+	{
+		Color col = glow.color;
+		// Alpha pulses between 0.5 and 1.0 with a 2-second period, scaled by the share that the
+		// glow's tree has in the cross-fade.
+		col.a = (0.75f+Mathf.Sin(Time.realtimeSinceStartup*Mathf.PI)*0.25f)*share;
+		glow.color = col;
+	}
+	
 	public override void WorkerReached( Worker worker )
 	{
 		base.WorkerReached( worker );
@@ -183,7 +225,9 @@
 		while (tmr < Economics.treeoflife_upgrade_time)
 		{
 			tmr+=Time.deltaTime;
-			UpdateProgress(tmr/Economics.treeoflife_upgrade_time);
+			float progress = tmr/Economics.treeoflife_upgrade_time;
+			UpdateProgress(progress);
+			ShowRecovery(progress);
         yield return null;
 		}
 		StartCoroutine_Auto(WorkerFinished(worker));
@@ -195,13 +239,41 @@
 		WaitingFor = null;
 		WaitASec(worker);
 		Level++;
-		((ParticleSystem)transform.FindChild("magic_fog_particles").GetComponent(typeof(ParticleSystem))).Stop();
+		ClearFog();
 		Achievements.instance.CheckForestSavior();
 		// Not an iterator, so the body runs at the call, and an enumerator that ends at once is
 		// returned.
 		return new object[0].GetEnumerator();	
 	} 
 	
+	private void ShowRecovery(float progress)
+	{
+		// The last frame of the work can overshoot the upgrade time.
+		_recovery = Mathf.Clamp01(progress);
+		ParticleSystem fog = FindFog();
+		// Always computed from the full rate, so repeated calls do not add up.
+		fog.emissionRate = _fogRate*Mathf.Lerp(1, _fogLeft, _recovery);
+	}
+	
+	private ParticleSystem FindFog()
+	{
+		if (_fog == null)
+		{
+			_fog = (ParticleSystem)transform.FindChild("magic_fog_particles").GetComponent(typeof(ParticleSystem));
+			// Read only once, before the first thinning, so this is the full rate.
+			_fogRate = _fog.emissionRate;
+		}
+		return _fog;
+	}
+	
+	private void ClearFog()
+	{
+		ParticleSystem fog = FindFog();
+		fog.Stop();
+		// A stopped system emits nothing; the full rate is put back in case it is played again.
+		fog.emissionRate = _fogRate;
+	}
+	
 	public override void AerinReached()
 	{
 		base.AerinReached();
